When automatic relogin fails, the reason shown in the status note is often wrong or incomplete. Today the saved route's own failure is thrown away, so the note only repeats the fallback's complaint. A missing entry URL or route code shows up as a confusing error. One route whose speed test throws aborts the whole route scan. A relogin that finishes after the account was logged out is reported as a success. The note should say why the saved route failed and why switching routes failed, so the user can tell whether to fix the password, the route settings or the network.

Relogin first retries the saved route with e.Session.Login inside a bare catch that sets res to null. Whatever made that attempt fail is gone after that line, whether it was an exception or an "ERR:..." string that Login returned. Execution then goes to the fallback, and only the fallback's outcome reaches the caller. So when both paths fail, the note that the watchdog or NoteBetTimeout writes describes only the second failure. If the saved route was rejected because of the credentials, the user reads that all routes were unreachable and goes looking at the network.

The fallback hides problems of its own. It calls probe.ResolveRoutes(e.Nav, e.Code) without checking that Nav and Code were ever saved. SetLogin creates entries without them, and the settings form probably fills them in afterwards. With empty values, ResolveRoutes probably either throws, which the catch turns into the first line of some low-level message, or returns nothing, which ends in "所有会员路线均不可达". Neither tells the user that the real gap is unsaved entry data. A null candidate list would make the foreach throw a null-reference message. Any single SpeedTest that throws leaves the loop, so the remaining candidates are never measured, even though a fast one may be among them.

The success path has a quieter flaw. If the fallback logs in but the account was logged out in the meantime, the ContainsKey guard correctly skips storing the new session, yet res is still "OK". The post-success block then calls EntryOf(acc), gets null, and throws inside a try whose catch is empty. The caller receives "OK" and writes "已自动重新登录（）" with an empty route. The same happens when the saved route succeeds after a logout. The status claims success for an account that no longer exists.

On the caller side, the NoteBetTimeout task wraps everything in catch { }. If anything unexpected escapes after the first SetNote, the note stays at "正在自动换线重登…" until NoteNow clears it three minutes later, and nothing says the attempt failed. In WdogTick one try/catch surrounds the whole foreach. An exception for one account silently ends the round for every account after it. Both callers also repeat the same "strip the ERR: prefix" expression.

My plan is to keep Relogin's contract of returning "OK" or "ERR:reason". The reason becomes richer and never misleading. I capture the saved route's failure as text: the exception turned into one readable line, or the ERR text Login returned with its prefix stripped, or "未知原因" when Login returned null. I collect the fallback's reason separately. When both fail, the result is "ERR:原路由失败：<first>；换线失败：<second>". The watchdog's and failover's note formats stay exactly as they are around that reason, so the UI, which reads the note through NoteNow, needs no change.

I also considered surfacing the two reasons separately, for example by adding fields to PkEntry. That would widen a type other code already writes to, and every caller only wants one line of text for ReloginNote anyway. A combined string keeps the change inside this class.

Two small helpers remove the duplicated text handling. ErrText turns an exception into its first message line with the trailing carriage return and spaces trimmed, and uses the exception type name when the message is empty. The old code took ex.Message.Split('\n')[0], which kept a '\r' on CRLF messages and could yield an empty reason. ReasonOf strips the "ERR:" prefix and maps null or empty to "未知原因". Both callers then use ReasonOf, so the note text they build stays as before.

In the fallback I check Nav and Code first and report "未保存会员入口或分线码，无法自动选路" instead of probing with empty values. The speed scan counts candidates. A throwing SpeedTest is skipped and its message remembered instead of aborting the scan. The selection rule is unchanged: negative results skipped, smallest non-negative wins, first wins a tie. That leaves three distinct failures: nothing resolved, nothing reachable (with the count and the last speed-test error if any), and the fastest route's own login failing (with that route and its reason). The new login call gets its own catch so its exception is attributed to that route rather than to route resolution.

For the logout race, storing the fallback session now records whether the key was still present. If it was not, the fallback reports that it logged in but the account had been logged out and the new session was not saved. After an "OK", the lookup through EntryOf is checked explicitly. A missing entry returns "ERR:重登成功，但该账号已在此期间退出" instead of "OK". Otherwise the streak reset and summary refresh run as before, and a summary failure stays swallowed, because the login itself succeeded and the next RefreshEntry can retry the figures.

Take an example where the saved route's Login returns "ERR:密码错误" and the entry has an empty Code. Today the fallback calls ResolveRoutes(nav, "") and the note ends in whatever that produces, most likely "所有会员路线均不可达" or a raw exception line. With the change, the watchdog note reads "abc 自动重登失败：原路由失败：密码错误；换线失败：未保存会员入口或分线码，无法自动选路（将在下一轮继续重试，或请手动登录）".

A second example: Login throws with the message "A task was canceled.\r\n", three candidates resolve, two return -1 and the third throws "Connection refused". Today the third candidate's exception ends the scan, or if all three return -1 the result is "ERR:所有会员路线均不可达". With the change, the result is "ERR:原路由失败：A task was canceled.；换线失败：所有会员路线均不可达（共 3 条，最后一次测速错误：Connection refused）".

On the callers, the failover task's catch now writes "<acc> 自动换线重登失败：<reason>" so the in-progress note never lingers. The watchdog body gets a per-account try/catch that writes "<acc> 巡检出错：<reason>（将在下一轮继续重试）" and moves on to the next account. The outer catch stays for failures outside the loop. The comments about the original route, the speed selection, the fallback replacement, the post-success lookup and the final null guard are updated to match. The guard stays, since every path now sets res and the default is only a safeguard.

A test should pin down several cases. When both paths fail, the combined message contains both reasons in order. Missing Nav or Code never calls ResolveRoutes. One throwing SpeedTest still lets a later fast candidate win. A logout during relogin yields an ERR result and not "OK". ReasonOf(null) gives "未知原因", and an exception message ending in CRLF yields a trimmed line.

@@ -170,38 +170,86 @@
     /// </summary>
     public static string NoteNow() { if (ReloginNote != "" && ReloginNote.IndexOf("失败", StringComparison.Ordinal) < 0 && (DateTime.Now - _reloginNoteAt).TotalMinutes > 3) ReloginNote = ""; return ReloginNote; }
 
-    /// <summary>用保存的账户密码重登一次；优先原路由；失败则扫描全部自动路线取最快的重走（返回 "OK" 或 "ERR:原因"）</summary>
+    /// <summary>异常转成一行可读原因（取首行并去掉回车与首尾空白；消息为空时用异常类型名）</summary>
+    static string ErrText(Exception ex)
+    {
+        if (ex == null) return "未知原因";
+        string m = (ex.Message ?? "").Split('\n')[0].Trim();
+        return m.Length > 0 ? m : ex.GetType().Name;
+    }
+
+    /// <summary>把 Relogin 的返回值转成界面显示的原因（去掉 "ERR:" 前缀；空值记为未知原因）</summary>
+    static string ReasonOf(string r) { if (string.IsNullOrEmpty(r)) return "未知原因"; return r.StartsWith("ERR:") ? r.Substring(4) : r; }
+
+    /// <summary>用保存的账户密码重登一次；优先原路由；失败则扫描全部自动路线取最快的重走（返回 "OK" 或 "ERR:原因"；两条路都失败时原因同时带上原路由与换线各自的失败原因）</summary>
     static string Relogin(string acc, PkEntry e)
     {
         string res = null;
         // Falls back to the dictionary key when no original login name was stored.
         string loginName = !string.IsNullOrEmpty(e.LoginName) ? e.LoginName : acc;
-        // Tries the saved route first, and an exception counts as a failed login.
-        try { res = e.Session.Login(e.Route, loginName, e.Pw, ""); } catch { res = null; }
+        // Tries the saved route first. Its failure reason (an exception, or the ERR text Login
+        // returns) is kept so that it can be reported together with the fallback's reason.
+        string firstErr = null;
+        try { res = e.Session.Login(e.Route, loginName, e.Pw, ""); }
+        catch (Exception ex) { res = null; firstErr = e.Session == null ? "会话对象为空" : ErrText(ex); }
         if (res == "OK") { e.LoginTime = DateTime.Now; }
         else
         {   // 原路由不通 → 按入口+分线码重新解析路线，重走其中最快的那条
-            try
+            if (firstErr == null) firstErr = ReasonOf(res);
+            string fbErr = null;
+            if (string.IsNullOrEmpty(e.Nav) || string.IsNullOrEmpty(e.Code)) fbErr = "未保存会员入口或分线码，无法自动选路";
+            else
             {
-                PkSession probe = new PkSession();
-                var cands = probe.ResolveRoutes(e.Nav, e.Code);
-                string best = null; int bestSp = int.MaxValue;
-                // Negative speed results are skipped. The smallest non-negative value wins, and
-                // the first candidate wins a tie.
-                foreach (var r in cands) { int sp = probe.SpeedTest(r); if (sp >= 0 && sp < bestSp) { bestSp = sp; best = r; } }
-                // A successful fallback replaces the entry under the same key with a fresh session
-                // that carries over the credentials, Site, Nav and Code, unless the account was
-                // logged out meanwhile. The summary fields start again at "-", and any caller still
-                // holding the old entry object is no longer holding the stored one.
-                if (best != null) { PkSession np = new PkSession(); res = np.Login(best, loginName, e.Pw, ""); if (res == "OK") lock (Sessions) if (Sessions.ContainsKey(acc)) Sessions[acc] = new PkEntry { Session = np, Account = acc, LoginName = loginName, Site = e.Site, Route = best, LoginTime = DateTime.Now, Pw = e.Pw, Nav = e.Nav, Code = e.Code }; }
-                else res = "ERR:所有会员路线均不可达";
-            }
-            catch (Exception ex) { res = "ERR:" + ex.Message.Split('\n')[0]; }
-        }
-        // Looks the entry up again because the fallback may have replaced it, then resets the
-        // timeout streak on the stored entry and refreshes its summary.
-        if (res == "OK") { try { PkEntry en = EntryOf(acc); en.BetTimeoutStreak = 0; en.Session.GetSummary(out string b, out int tc, out string tb, out string tp, out int oc, out string ob); en.Balance = b; en.TodayCnt = tc; en.TodayBet = tb; en.TodayPnl = tp; en.OpenCnt = oc; en.OpenBet = ob; en.InfoTime = DateTime.Now; } catch { } }
-        // Covers a Login call that returned null.
+                try
+                {
+                    PkSession probe = new PkSession();
+                    var cands = probe.ResolveRoutes(e.Nav, e.Code);
+                    string best = null; int bestSp = int.MaxValue, tried = 0; string lastSpErr = null;
+                    // Negative speed results and candidates whose speed test throws are skipped.
+                    // The smallest non-negative value wins, and the first candidate wins a tie.
+                    if (cands != null)
+                        foreach (var r in cands)
+                        {
+                            tried++;
+                            int sp; try { sp = probe.SpeedTest(r); } catch (Exception ex) { lastSpErr = ErrText(ex); continue; }
+                            if (sp >= 0 && sp < bestSp) { bestSp = sp; best = r; }
+                        }
+                    if (tried == 0) fbErr = "按入口与分线码未解析到任何会员路线";
+                    else if (best == null) fbErr = "所有会员路线均不可达（共 " + tried + " 条" + (lastSpErr != null ? "，最后一次测速错误：" + lastSpErr : "") + "）";
+                    else
+                    {
+                        // A successful fallback replaces the entry under the same key with a fresh
+                        // session that carries over the credentials, Site, Nav and Code. If the
+                        // account was logged out meanwhile, nothing is stored and that is reported
+                        // as the failure. The summary fields start again at "-", and any caller
+                        // still holding the old entry object is no longer holding the stored one.
+                        PkSession np = new PkSession();
+                        string r2; try { r2 = np.Login(best, loginName, e.Pw, ""); } catch (Exception ex) { r2 = "ERR:" + ErrText(ex); }
+                        if (r2 != "OK") fbErr = "最快路线 " + best + " 登录失败：" + ReasonOf(r2);
+                        else
+                        {
+                            bool stored = false;
+                            lock (Sessions) if (Sessions.ContainsKey(acc)) { Sessions[acc] = new PkEntry { Session = np, Account = acc, LoginName = loginName, Site = e.Site, Route = best, LoginTime = DateTime.Now, Pw = e.Pw, Nav = e.Nav, Code = e.Code }; stored = true; }
+                            if (stored) res = "OK"; else fbErr = "换线登录成功，但该账号已在此期间退出，新会话未保存";
+                        }
+                    }
+                }
+                catch (Exception ex) { fbErr = "自动选路出错：" + ErrText(ex); }
+            }
+            if (res != "OK") res = "ERR:原路由失败：" + firstErr + "；换线失败：" + fbErr;
+        }
+        // Looks the entry up again because the fallback may have replaced it. If the account was
+        // logged out while the saved route was being retried, that is reported instead of "OK".
+        // Otherwise the timeout streak is reset and the summary refreshed; a summary failure does
+        // not undo the relogin.
+        if (res == "OK")
+        {
+            PkEntry en = EntryOf(acc);
+            if (en == null) return "ERR:重登成功，但该账号已在此期间退出";
+            en.BetTimeoutStreak = 0;
+            try { en.Session.GetSummary(out string b, out int tc, out string tb, out string tp, out int oc, out string ob); en.Balance = b; en.TodayCnt = tc; en.TodayBet = tb; en.TodayPnl = tp; en.OpenCnt = oc; en.OpenBet = ob; en.InfoTime = DateTime.Now; } catch { }
+        }
+        // Every path above sets res; the default text is only a safeguard.
         return res ?? "ERR:未知原因";
     }
 
@@ -219,7 +267,15 @@
         if (Interlocked.Exchange(ref _betFailoverBusy, 1) != 0) return;
         Task.Run(delegate
         {
-            try { SetNote(acc + " 下注连续超时，正在自动换线重登…"); string r; lock (_reloginLock) r = Relogin(acc, e); if (r == "OK") SetNote(acc + " 已自动换线重登（" + EntryOf(acc)?.Route + "）"); else SetNote(acc + " 自动换线重登失败：" + (r.StartsWith("ERR:") ? r.Substring(4) : r)); } catch { }
+            try
+            {
+                SetNote(acc + " 下注连续超时，正在自动换线重登…");
+                string r; lock (_reloginLock) r = Relogin(acc, e);
+                if (r == "OK") SetNote(acc + " 已自动换线重登（" + EntryOf(acc)?.Route + "）");
+                else SetNote(acc + " 自动换线重登失败：" + ReasonOf(r));
+            }
+            // An unexpected failure replaces the in-progress note instead of leaving it up.
+            catch (Exception ex) { SetNote(acc + " 自动换线重登失败：" + ErrText(ex)); }
             finally { Interlocked.Exchange(ref _betFailoverBusy, 0); }
         });
     }
@@ -239,19 +295,25 @@
             {
                 foreach (string acc in AccountList())
                 {
-                    PkEntry e = EntryOf(acc);
-                    if (e == null || e.Session == null) continue;
-                    if (string.IsNullOrEmpty(e.Pw)) continue;
-                    // A null balance counts as a dead session, the same as an exception.
-                    bool alive; try { alive = e.Session.GetBalance() != null; } catch { alive = false; }
-                    if (!alive) { Thread.Sleep(3000); try { alive = e.Session.GetBalance() != null; } catch { alive = false; } } // 误判兜底：两次探测都失败才重登。
-                    if (alive) continue;
-                    SetNote(acc + " 掉线，正在自动重新登录…");
-                    // Relogins run one after another within the round, so one slow account delays
-                    // the checks on the rest.
-                    string r; lock (_reloginLock) r = Relogin(acc, e);
-                    if (r == "OK") SetNote(acc + " 已自动重新登录（" + EntryOf(acc)?.Route + "）");
-                    else { string reason = r.StartsWith("ERR:") ? r.Substring(4) : r; SetNote(acc + " 自动重登失败：" + reason + "（将在下一轮继续重试，或请手动登录）"); }
+                    // An unexpected failure for one account is noted and the round moves on to
+                    // the next account instead of ending.
+                    try
+                    {
+                        PkEntry e = EntryOf(acc);
+                        if (e == null || e.Session == null) continue;
+                        if (string.IsNullOrEmpty(e.Pw)) continue;
+                        // A null balance counts as a dead session, the same as an exception.
+                        bool alive; try { alive = e.Session.GetBalance() != null; } catch { alive = false; }
+                        if (!alive) { Thread.Sleep(3000); try { alive = e.Session.GetBalance() != null; } catch { alive = false; } } // 误判兜底：两次探测都失败才重登。
+                        if (alive) continue;
+                        SetNote(acc + " 掉线，正在自动重新登录…");
+                        // Relogins run one after another within the round, so one slow account delays
+                        // the checks on the rest.
+                        string r; lock (_reloginLock) r = Relogin(acc, e);
+                        if (r == "OK") SetNote(acc + " 已自动重新登录（" + EntryOf(acc)?.Route + "）");
+                        else SetNote(acc + " 自动重登失败：" + ReasonOf(r) + "（将在下一轮继续重试，或请手动登录）");
+                    }
+                    catch (Exception ex) { SetNote(acc + " 巡检出错：" + ErrText(ex) + "（将在下一轮继续重试）"); }
                 }
             }
             catch { }
